The document storage dialog gives the user nothing to choose with. It opens as an empty window, so nobody can say whether documents should live in the database or in a folder, or point it at a folder.

Please make it offer that choice: two mutually exclusive options, database or folder, with the database selected when it opens, and a folder box that can be typed into or filled by browsing. The folder box should be usable only while the folder option is selected, and a cancelled browse must leave it unchanged. Storing the choice is separate work.

The need is plain from InitializeComponent. Its body is empty, so the constructor creates no controls and the dialog comes up blank. The handlers meant to serve the choice, rb_CheckedChanged and edFolder_ButtonClick, are empty too, and UpdateControls does nothing. SelDocStoreFolder always answers null. So both halves are absent: there is nothing on screen to operate, and nothing would react if there were.

Filling in only the handlers would not help, because nothing subscribes to them and the fields rbDatabase, rbFolder and edFolder are never assigned in InitializeComponent. I therefore start there: create those three controls, place them, size the client area to fit them, and attach the two handlers that already exist. The names and signatures are already settled, and the types the handlers expect come from the editors library the form uses, so no new kind of control is needed.

For the choice itself I use the two CheckEdit fields as radio buttons by giving them the same RadioGroupIndex and the radio check style. The alternative is to leave them as ordinary check boxes and clear one from the other's event. That needs a guard against the events triggering each other, and it lets the user clear both. With the shared group index, the library keeps exactly one of them selected once the user starts clicking.

The folder box depends on a single fact, whether rbFolder is checked, so I put that rule in UpdateControls and nowhere else. The constructor calls it after InitializeComponent to set the opening state, and rb_CheckedChanged calls it on every later switch. Setting Enabled by hand in the control setup as well would state the rule twice, and the two could drift apart. The order matters: UpdateControls reads rbFolder and writes edFolder, so it must come after both exist.

I attach rb_CheckedChanged to rbFolder only. Choosing the folder option changes rbFolder from unchecked to checked, and choosing the database changes it back, so its own event covers both directions. Attaching the handler to rbDatabase as well would merely run the same assignment a second time. If a third storage option ever arrives, rbFolder's event still fires whenever the folder option is entered or left, so this wiring holds.

Browsing uses the standard FolderBrowserDialog inside a using block, owned by this form. It should open at the folder already in the box when that folder exists, because a user correcting a path wants to start near it. If the text names a folder that is not there, I leave SelectedPath unset and let the dialog start at its default place. Only an OK result writes to edFolder, so cancelling keeps whatever was typed. One thing to bear in mind is that Directory.Exists on an unreachable network share can probably take a moment to answer; since it runs only on a click, I accept that.

SelDocStoreFolder becomes the one reading of what the user picked. It gives null while the database option is selected, even if a path is still in the box, because a folder is irrelevant then. Otherwise it gives the trimmed text, or null when nothing but blanks remains. I keep the text in the box when the user switches to the database and back, so an exploratory click does not lose a long path. Null for no folder also matches what the property answers today.

Take the folder option with " D:\Docs " typed in the box. Under the present lines there is no box to type into and SelDocStoreFolder gives null; under the new ones it gives "D:\Docs", and a browse starts there if that directory exists. Now switch to the database option with the same text in place: the property gives null and the box is disabled, though the text is still in it. A box holding three spaces with the folder option selected also gives null.

Some things I deliberately leave alone. SelDocStoreMode still answers the default of eDocStoreMode, because mapping the two options to its members means checking what those members are and which values saved settings use. The dialog also opens on the database option regardless of any setting in force, and the choice is not stored. I add no OK button either, since one that closes the window without keeping anything would mislead. These belong with the storing work.

A test that creates the form should pin the opening state: rbDatabase checked, rbFolder not, edFolder disabled. Checking rbFolder should enable the box and clear rbDatabase, and checking rbDatabase again should disable the box while its text survives. The trimming and the two null cases of SelDocStoreFolder deserve a check each. The browse dialog is modal, so I would try it by hand: once accepting a folder, once cancelling, and once with a path that does not exist.

@@ -28,10 +28,13 @@
             // Designer setup runs inside the constructor, before any event handler on this form
             // can fire.
             InitializeComponent();
+            UpdateControls();
         }
  
         private void UpdateControls()
         {
+            // The folder only matters when documents are kept on disk.
+            edFolder.Enabled = rbFolder.Checked;
             
         }
  
@@ -63,16 +66,37 @@
         {
             get { return default(eDocStoreMode); }
         }
+        /// <summary>
+        /// The folder picked in the dialog, or null when the database is selected or no folder is
+        /// entered.
+        /// </summary>
         private string SelDocStoreFolder
         {
-            get { return null; }
+            get
+            {
+                if (!rbFolder.Checked)
+                    return null;
+                string folder = edFolder.Text.Trim();
+                return folder.Length > 0 ? folder : null;
+            }
         }
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateControls();
         }
 
         private void edFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the folder for document storage";
+                // Start at the current folder if it exists, otherwise at the default location.
+                string folder = SelDocStoreFolder;
+                if (folder != null && System.IO.Directory.Exists(folder))
+                    dlg.SelectedPath = folder;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    edFolder.Text = dlg.SelectedPath;
+            }
         }
       
         private void btDBtoDisk_Click(object sender, EventArgs e)
@@ -146,6 +170,39 @@
          
         private void InitializeComponent()
         {
+            this.rbDatabase = new DevExpress.XtraEditors.CheckEdit();
+            this.rbFolder = new DevExpress.XtraEditors.CheckEdit();
+            this.edFolder = new DevExpress.XtraEditors.ButtonEdit();
+            this.SuspendLayout();
+            // rbDatabase
+            this.rbDatabase.EditValue = true;
+            this.rbDatabase.Location = new System.Drawing.Point(12, 12);
+            this.rbDatabase.Properties.Caption = "Store documents in the database";
+            this.rbDatabase.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            this.rbDatabase.Properties.RadioGroupIndex = 1;
+            this.rbDatabase.Size = new System.Drawing.Size(360, 20);
+            this.rbDatabase.TabIndex = 0;
+            // rbFolder
+            this.rbFolder.Location = new System.Drawing.Point(12, 38);
+            this.rbFolder.Properties.Caption = "Store documents in a folder";
+            this.rbFolder.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            this.rbFolder.Properties.RadioGroupIndex = 1;
+            this.rbFolder.Size = new System.Drawing.Size(360, 20);
+            this.rbFolder.TabIndex = 1;
+            this.rbFolder.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
+            // edFolder
+            this.edFolder.Location = new System.Drawing.Point(32, 64);
+            this.edFolder.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.edFolder.Size = new System.Drawing.Size(340, 20);
+            this.edFolder.TabIndex = 2;
+            this.edFolder.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edFolder_ButtonClick);
+            // frmDocStoreSetup
+            this.ClientSize = new System.Drawing.Size(384, 96);
+            this.Controls.Add(this.rbDatabase);
+            this.Controls.Add(this.rbFolder);
+            this.Controls.Add(this.edFolder);
+            this.ResumeLayout(false);
         }
         #endregion
 
